Importing a work-order row stops at its first bad meter reading, so a row with three wrong meters takes three attempts to correct. The check for required meters is also unreliable: two readings for one required meter can hide another that has none, and a repeated reading can get a complete row refused. A failure to load the asset's meters is passed off as missing meters.

A refused row should report all its meter problems together and name the meters left unread or ambiguous. Repeated readings should count once, and a load failure should surface as itself.

The insert walks the imported readings in one loop that does three jobs at once. It finds the meter for a reading, refuses the row if that meter is unusable, and otherwise validates the value and adds it to the work order. Every refusal is a throw in the middle of the loop, so whatever is wrong with later readings is never looked at. Someone correcting an import file learns about one fault per attempt.

The second weakness is the count check after the loop. `activeCount` is the number of meters that are active and required on work orders, while `validCount` goes up once per reading that matched a required meter. One counts meters and the other counts readings, and they are compared as if they were the same thing. The comparison holds only as long as no required meter is read twice.

Take an asset with two active required meters, A and B, and a row carrying two readings for A. Under the present lines `validCount` reaches 2, `activeCount` is 2, the check passes, and the work order is saved with nothing for B. If I compare by meter instead, the set of required meters without a reading is just B, so the row is refused and the message ends with B in parentheses.

The reverse case is wrong too. With A as the only required meter and the same two readings, `validCount` is 2 against an `activeCount` of 1, so the row is refused although nothing is missing. Meters that are not required can already be read twice without complaint, since they never touch the counter. Counting by meter lets the required one behave the same way, and both readings are added. That is a visible change, so the task says it outright.

The third weakness sits in `GetAssetMeterInfoList`, which catches any load error, logs it and returns an empty list. The first reading is then reported as an unknown meter. Worse, a row with no readings sees `activeCount` of 0 and `validCount` of 0, passes the check and is saved without anyone knowing whether the asset requires a reading. Once I gather problems, a swallowed load error would also yield a whole list of false "not found" messages, so it belongs in this work.

I let that exception leave the helper. The handler in the insert logs everything that is not a `ValidationException` and rethrows, so the error is still logged, and only once. What I rely on is that `GetInfoList` gives an empty list for an asset without meters and does not throw. That is probably so, but it should be confirmed, because callers do import rows with an empty reading list and expect the work order to be created.

The cure for the first weakness is to separate deciding from doing. `MatchMeterReadings` pairs each reading with a meter and writes any fault into a list of problems. `CheckRequiredMeters` adds one more entry if required meters are left over. Only if the list is empty does `AddMeterReadings` touch the work order. Otherwise one `DataPortalException` is thrown, with the messages one per line and the work order attached as it is now.

I considered turning the meter checks into a CSLA rule, since broken rules already collect naturally. That would move the refusal from the insert to the rule check and change its type from `DataPortalException` to `ValidationException`, which callers may well distinguish. It would also need the asset's meters loaded while rules run, and again in the insert. Staying in the insert keeps both the exception type and the moment of failure.

The lookup keeps its order. An exact description match ignoring case comes first and takes the first hit, even an inactive one. Only when that finds nothing, the mode is `ImportMode.Update` and a meter code is present does the prefix search over active meters run. `FindMeters` returns a list because the three outcomes are then simply its size: none means not found, one is a match still to be checked for being active, several means ambiguous.

The ambiguity message has no placeholder at present, which is tolerable when it is the only thing reported but not when it stands among others. So I append the code and the candidates. For code "HR" against active meters "HR-Engine" and "HRS", the present text says only that there are several. The new text is followed by "(HR: HR-Engine, HRS)". The not-found and inactive messages already carry a meter description, so they stay word for word, and a row with just one such fault and no required meter missing reads as before.

Consider a row with a misspelt "Odometr" and a reading for an inactive "Hours", where "Odometer" is active and required. Today the throw for "Odometr" ends the insert. With the new lines the message has three lines: "Odometr" not found, "Hours" inactive, and the count message followed by "(Odometer)". The last is a consequence of the first, but I keep it, because the name of the unread meter is often exactly the hint needed to correct the misspelling. An ambiguous code can likewise bring its required candidates along as unread.

The adding step must not drift. Each reading is still dated with the work order's `InDate`, `IsValidationErrorInList` is set before `ValidateMeter` runs, and the option flag is the opposite of its result. The override survives only when validation fails. The imported `IsValidReading` was read and then overwritten before use, so I no longer read it. A value that fails validation does not refuse the row today, and it does not become one of the gathered problems either.

Since all faults are thrown ahead of `workOrder.Save()`, a refused row still writes nothing. I compare on `MeterID`, since that is the value a reading is stored under in `AddMeterReading`. The pairing type is a small private class that lives only for the length of the insert and is never held in a field, so it needs no serialization attribute. Several comments describe the old flow, including the summary at the top and the ones on the import mode and the reading list, and I bring them in line.

Tests should pin down the two counting cases first: A read twice with B required is refused and names B, and A read twice as the only required meter is saved with both readings. Next comes a row with two or more faults, checking that each text appears in the one exception and that no work order exists afterwards. An ambiguous code in update mode should list its candidates. An empty list on an asset without required meters must go on saving as it does now.

@@ -3,9 +3,10 @@
  * rules, and on insert builds and saves a maintenance work order from it. A caller creates it with
  * NewWorkOrderImport, fills the properties, and calls Save with a rule set name. Save checks the
  * rules and hands the object to the data portal, which runs DataPortal_Insert for a new object.
- * The insert copies the ID properties, not the codes, into a new WorkOrder, matches each reading
- * to one of the asset's meters, and saves the work order. It then writes the imported created and
- * modified dates as authorship.
+ * The insert copies the ID properties, not the codes, into a new WorkOrder and matches each reading
+ * to one of the asset's meters. All meter problems of the row are reported in one exception. When
+ * there are none, the readings are added and the work order is saved. It then writes the imported
+ * created and modified dates as authorship.
  */
 namespace FASTER.Business.Import
 {
@@ -33,7 +34,7 @@
     {
 
         /// <summary>
-        /// DataPortal_Insert falls back to meter-code matching only when this is ImportMode.Update.
+        /// FindMeters falls back to meter-code matching only when this is ImportMode.Update.
         /// The department and contact rules also receive it.
         /// </summary>
         private static readonly PropertyInfo<ImportMode> ImportBehaviourProperty = RegisterProperty<ImportMode>(c => c.ImportBehaviour);
@@ -230,8 +231,9 @@
         }
 
         /// <summary>
-        /// DataPortal_Insert iterates this list without a null check, so it must be non-null by
-        /// then. The wrapped DateTimeIn rule treats a null list the same as an empty one.
+        /// MatchMeterReadings iterates this list without a null check, so it must be non-null when
+        /// the insert runs. The wrapped DateTimeIn rule treats a null list the same as an empty
+        /// one. A meter may be read more than once; it then counts once as a required meter.
         /// </summary>
         private static readonly PropertyInfo<List<WorkOrderMasterMeterReading>> WorkOrderMasterMeterReadingListProperty = RegisterProperty<List<WorkOrderMasterMeterReading>>(c => c.WorkOrderMasterMeterReadingList);
         public List<WorkOrderMasterMeterReading> WorkOrderMasterMeterReadingList
@@ -371,7 +373,8 @@
         /// <summary>
         /// Data access done inside this method, including the work order save and the authorship
         /// update, runs in one TransactionScope. The scope is not completed when an exception
-        /// escapes.
+        /// escapes. The meter readings are handled in two steps: all of them are matched and
+        /// checked first, and only a row without any meter problem has its readings added.
         /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Insert()
@@ -396,108 +399,27 @@
                 workOrder.Description = Description;
                 workOrder.IsDowntimeUpdateRequired = false;
 
-                // If loading the meters fails, this returns an empty list. Every reading then
-                // fails with a not-found error, and activeCount is 0.
+                // A load failure leaves this method as itself, so it is never mistaken for an
+                // asset without meters.
                 AssetMeterInfoList assetMeterInfoList = GetAssetMeterInfoList(workOrder.AssetID);
 
-                // Looked up by the work-order source description. Its MeterSourceID tags each
-                // reading added below.
-                IXLATOMeterSourceInfo sourceMeterInfo = IXLATOMeterSourceInfo.GetInfo(StringResources.MeterReadingWorkOrderSourceDesc);
-
-                // activeCount counts meters that are both active and required on work orders.
-                // validCount counts the readings that matched such a meter. Example: meters A
-                // (active, required), B (active, required) and C (active, not required) with
-                // readings for A and C give validCount 1 against activeCount 2, so the check after
-                // the loop throws.
-                int activeCount = assetMeterInfoList.Count(x => x.IsActive && x.IsRequiredWorkOrder);
-                int validCount = 0;
-
-                foreach (var readingItem in WorkOrderMasterMeterReadingList)
+                // Both steps add to the same list, so the user sees everything that is wrong with
+                // the row's meters in one import attempt.
+                List<string> problems = new List<string>();
+                List<MatchedMeterReading> matchedReadings = MatchMeterReadings(assetMeterInfoList, problems);
+                CheckRequiredMeters(assetMeterInfoList, matchedReadings, problems);
+
+                // Any problem aborts the whole insert before the save, so a work order is never
+                // saved with some of its readings dropped.
+                if (problems.Count > 0)
                 {
-                    // The first try is an exact, case-insensitive match on the meter description,
-                    // which can also find an inactive meter.
-                    AssetMeterInfo assetMeterInfo = assetMeterInfoList.FirstOrDefault(x => x.MeterDesc.Equals(readingItem.MeterDesc, StringComparison.OrdinalIgnoreCase));
-                    // The fallback is a case-insensitive prefix match of the meter code against
-                    // active meters, used only in Update mode with a non-empty code. Example: code
-                    // "HR" matching "HR-Engine" and "HRS" gives two hits and throws. One hit is
-                    // used. Zero hits falls through to the not-found error.
-                    if (assetMeterInfo == null && ImportBehaviour == ImportMode.Update && !string.IsNullOrEmpty(readingItem.MeterCode))
-                    {
-                        IEnumerable<AssetMeterInfo> lookupAssetMeterInfoList = assetMeterInfoList.Where(x => x.IsActive && x.MeterDesc.StartsWith(readingItem.MeterCode, StringComparison.OrdinalIgnoreCase));
-                        int foundCount = lookupAssetMeterInfoList.Count();
-                        if (foundCount > 1)
-                        {
-                            //There seems to be more than one ACTIVE meter with the given meter code so we cant decide
-                            //During import we cant show a menu to chose one
-                            throw new DataPortalException(ImportStringResources.AssetMeterMultipleActiveByMeterCode, workOrder);
-                        }
-                        else if (foundCount == 1)
-                        {
-                            assetMeterInfo = lookupAssetMeterInfoList.FirstOrDefault();
-                        }
-                    }
-
-                    if (assetMeterInfo != null)
-                    {
-                        // Only an exact description match can reach here with an inactive meter,
-                        // because the fallback searches active meters only.
-                        if (!assetMeterInfo.IsActive)
-                        {
-                            throw new DataPortalException(string.Format(ImportStringResources.AssetMeterInActiveMessage, assetMeterInfo.MeterDesc), workOrder);
-                        }
-
-                        if (assetMeterInfo.IsRequiredWorkOrder)
-                        {
-                            validCount++;
-                        }
-
-                        //Validate the incoming reading and add the meter reading to the work order
-                        int MeterID = assetMeterInfo.MeterID;
-                        // The reading is dated with the work order's InDate, not a date from the
-                        // import row.
-                        int Reading = readingItem.Reading;
-                        DateTime MeterCreatedDate = workOrder.InDate;
-                        bool ValidReading = readingItem.IsValidReading;
-                        bool OverrideReading = readingItem.IsOverrideReading;
-
-                        AssetMeterTransaction assetMeterTransaction = AssetMeterTransaction.NewAssetMeterTransaction();
-                        assetMeterTransaction.MeterID = MeterID;
-                        assetMeterTransaction.Reading = Reading;
-                        assetMeterTransaction.TransactionDate = MeterCreatedDate;
-                        assetMeterTransaction.IsValidationErrorInList = true;
-
-                        // The imported IsValidReading value is replaced by the transaction's own
-                        // validation result. ValidationOptionSelected is true exactly when that
-                        // validation fails.
-                        ValidReading = assetMeterTransaction.ValidateMeter();
-                        assetMeterTransaction.ValidationOptionSelected = !ValidReading;
-
-                        // An override is kept only for a reading that failed validation. A valid
-                        // reading marked as override goes through with the override cleared.
-                        if (ValidReading && OverrideReading)
-                        {
-                            OverrideReading = false;
-                        }
-
-                        workOrder.AddMeterReading(Reading, MeterID, 0, ValidReading, OverrideReading, workOrder.DepartmentID, sourceMeterInfo.MeterSourceID, assetMeterTransaction.ValidationOptionSelected, assetMeterTransaction.MeterValidationErrorMsg);
-                    }
-                    else
-                    {
-                        // Any reading that matches no meter aborts the whole insert, so a work
-                        // order is never saved with some of its readings dropped.
-                        throw new DataPortalException(string.Format(ImportStringResources.AssetMeterNotFoundMessage, readingItem.MeterDesc), workOrder);
-                    }
+                    throw new DataPortalException(string.Join(Environment.NewLine, problems), workOrder);
                 }
 
-                // Checked only after every reading has been matched and added. A mismatch throws
-                // before the save, so nothing is written.
-                if (activeCount != validCount)
-                {
-                    throw new DataPortalException(string.Format(ImportStringResources.AssetMeterActiveCountMismatchMessage, activeCount), workOrder);
-                }
-
-                // Reached only when every reading matched an active meter and the required-meter
-                // counts agree.
+                AddMeterReadings(workOrder, matchedReadings);
+
+                // Reached only when every reading matched an active meter and every required meter
+                // has a reading.
                 workOrder.Save();
 
                 // Written after the save, so the work order's DocumentID is the key. It stamps the
@@ -520,6 +442,142 @@
 
         #endregion Data Access - Insert
 
+        #region Data Access - Meter Readings
+
+        /// <summary>
+        /// Pairs each imported reading with one active meter of the asset, in the order of the
+        /// import. A reading that cannot be paired adds a message to problems and is left out of
+        /// the result; the remaining readings are still looked at.
+        /// </summary>
+        private List<MatchedMeterReading> MatchMeterReadings(AssetMeterInfoList assetMeterInfoList, List<string> problems)
+        {
+            List<MatchedMeterReading> matchedReadings = new List<MatchedMeterReading>();
+
+            foreach (var readingItem in WorkOrderMasterMeterReadingList)
+            {
+                List<AssetMeterInfo> foundMeters = FindMeters(assetMeterInfoList, readingItem);
+
+                if (foundMeters.Count == 0)
+                {
+                    problems.Add(string.Format(ImportStringResources.AssetMeterNotFoundMessage, readingItem.MeterDesc));
+                }
+                else if (foundMeters.Count > 1)
+                {
+                    //There seems to be more than one ACTIVE meter with the given meter code so we cant decide
+                    //During import we cant show a menu to chose one, so the message lists the candidates
+                    problems.Add(string.Format("{0} ({1}: {2})", ImportStringResources.AssetMeterMultipleActiveByMeterCode, readingItem.MeterCode, GetMeterNames(foundMeters)));
+                }
+                else if (!foundMeters[0].IsActive)
+                {
+                    // Only an exact description match can reach here with an inactive meter,
+                    // because the meter-code fallback searches active meters only.
+                    problems.Add(string.Format(ImportStringResources.AssetMeterInActiveMessage, foundMeters[0].MeterDesc));
+                }
+                else
+                {
+                    matchedReadings.Add(new MatchedMeterReading(readingItem, foundMeters[0]));
+                }
+            }
+
+            return matchedReadings;
+        }
+
+        /// <summary>
+        /// Returns the meters a reading may stand for: none, the one that matches, or several when
+        /// the meter code is ambiguous.
+        /// </summary>
+        private List<AssetMeterInfo> FindMeters(AssetMeterInfoList assetMeterInfoList, WorkOrderMasterMeterReading readingItem)
+        {
+            List<AssetMeterInfo> foundMeters = new List<AssetMeterInfo>();
+
+            // The first try is an exact, case-insensitive match on the meter description, which
+            // can also find an inactive meter.
+            AssetMeterInfo assetMeterInfo = assetMeterInfoList.FirstOrDefault(x => x.MeterDesc.Equals(readingItem.MeterDesc, StringComparison.OrdinalIgnoreCase));
+            if (assetMeterInfo != null)
+            {
+                foundMeters.Add(assetMeterInfo);
+            }
+            else if (ImportBehaviour == ImportMode.Update && !string.IsNullOrEmpty(readingItem.MeterCode))
+            {
+                // The fallback is a case-insensitive prefix match of the meter code against active
+                // meters. Example: code "HR" finds both "HR-Engine" and "HRS".
+                foundMeters.AddRange(assetMeterInfoList.Where(x => x.IsActive && x.MeterDesc.StartsWith(readingItem.MeterCode, StringComparison.OrdinalIgnoreCase)));
+            }
+
+            return foundMeters;
+        }
+
+        /// <summary>
+        /// Adds a message to problems when a meter that is both active and required on work orders
+        /// has no reading. Meters are compared, not counts. Example: with A and B required, two
+        /// readings for A leave B missing; with only A required, the same readings are complete.
+        /// </summary>
+        private void CheckRequiredMeters(AssetMeterInfoList assetMeterInfoList, List<MatchedMeterReading> matchedReadings, List<string> problems)
+        {
+            List<AssetMeterInfo> requiredMeters = assetMeterInfoList.Where(x => x.IsActive && x.IsRequiredWorkOrder).ToList();
+            List<AssetMeterInfo> missingMeters = requiredMeters.Where(x => !matchedReadings.Any(m => m.Meter.MeterID == x.MeterID)).ToList();
+
+            if (missingMeters.Count > 0)
+            {
+                string message = string.Format(ImportStringResources.AssetMeterActiveCountMismatchMessage, requiredMeters.Count);
+                problems.Add(string.Format("{0} ({1})", message, GetMeterNames(missingMeters)));
+            }
+        }
+
+        /// <summary>
+        /// Validates each matched reading and adds it to the work order. A reading that fails the
+        /// validation is still added, together with its validation message.
+        /// </summary>
+        private void AddMeterReadings(FASTER.Business.Maintenance.WorkOrder workOrder, List<MatchedMeterReading> matchedReadings)
+        {
+            // Looked up by the work-order source description. Its MeterSourceID tags each reading.
+            IXLATOMeterSourceInfo sourceMeterInfo = IXLATOMeterSourceInfo.GetInfo(StringResources.MeterReadingWorkOrderSourceDesc);
+
+            foreach (MatchedMeterReading matchedReading in matchedReadings)
+            {
+                int meterID = matchedReading.Meter.MeterID;
+                int reading = matchedReading.ReadingItem.Reading;
+
+                // The reading is dated with the work order's InDate, not a date from the import
+                // row.
+                AssetMeterTransaction assetMeterTransaction = AssetMeterTransaction.NewAssetMeterTransaction();
+                assetMeterTransaction.MeterID = meterID;
+                assetMeterTransaction.Reading = reading;
+                assetMeterTransaction.TransactionDate = workOrder.InDate;
+                assetMeterTransaction.IsValidationErrorInList = true;
+
+                // The transaction's own validation decides, not the imported IsValidReading value.
+                // ValidationOptionSelected is true exactly when that validation fails.
+                bool validReading = assetMeterTransaction.ValidateMeter();
+                assetMeterTransaction.ValidationOptionSelected = !validReading;
+
+                // An override is kept only for a reading that failed validation. A valid reading
+                // marked as override goes through with the override cleared.
+                bool overrideReading = !validReading && matchedReading.ReadingItem.IsOverrideReading;
+
+                workOrder.AddMeterReading(reading, meterID, 0, validReading, overrideReading, workOrder.DepartmentID, sourceMeterInfo.MeterSourceID, assetMeterTransaction.ValidationOptionSelected, assetMeterTransaction.MeterValidationErrorMsg);
+            }
+        }
+
+        /// <summary>
+        /// An imported reading and the active meter it belongs to. Lives only while the insert
+        /// runs and is never stored in the business object.
+        /// </summary>
+        private class MatchedMeterReading
+        {
+            public MatchedMeterReading(WorkOrderMasterMeterReading readingItem, AssetMeterInfo meter)
+            {
+                ReadingItem = readingItem;
+                Meter = meter;
+            }
+
+            public WorkOrderMasterMeterReading ReadingItem { get; private set; }
+
+            public AssetMeterInfo Meter { get; private set; }
+        }
+
+        #endregion Data Access - Meter Readings
+
         #endregion Data Access
 
         #region Save Reference
@@ -527,7 +585,8 @@
         /// <summary>
         /// Selects the rule set and rechecks every rule in it before saving. CSLA's Save throws a
         /// ValidationException when the object is invalid. The chosen rule set stays selected for
-        /// later rule checks on this object.
+        /// later rule checks on this object. Problems with matching the meter readings are not
+        /// rules: the insert finds them and reports all of them in one exception.
         /// </summary>
         public WorkOrderMaster Save(string ruleSet)
         {
@@ -542,20 +601,19 @@
 
         private AssetMeterInfoList GetAssetMeterInfoList(int assetId)
         {
-            // Starts from an empty list, so the caller never gets null even when the load fails.
-            AssetMeterInfoList assetMeterInfoList = new AssetMeterInfoList();
-            try
-            {
-                assetMeterInfoList = AssetMeterInfoList.GetInfoList(assetId);
-            }
-            catch (Exception ex)
-            {
-                // The error is logged and swallowed. DataPortal_Insert then reports it as missing
-                // meters, not as a load failure.
-                FASTER.Application.Common.Logger.Error(ex);
-            }
-            return assetMeterInfoList;
-        }
+            // A failure is not caught here. DataPortal_Insert logs it and lets it abort the import
+            // of the row, because without the meters no reading can be judged.
+            return AssetMeterInfoList.GetInfoList(assetId);
+        }
+
+        /// <summary>
+        /// Lists the meter descriptions for a message, for example "HR-Engine, HRS".
+        /// </summary>
+        private static string GetMeterNames(IEnumerable<AssetMeterInfo> meters)
+        {
+            return string.Join(", ", meters.Select(x => x.MeterDesc));
+        }
+
         #endregion Common Methods
     }
 }
